PDF names come out wrong when the text has characters above 255 or control characters below 16. A PDF reader takes exactly two hex digits after each '#', but such characters get four or three digits, or just one. The reader then sees different text, and two different names can end up identical. Names in any script should be written so that a reader gets back the text that was put in, using UTF-8 where one byte per character is not enough. Names whose characters all lie between 16 and 255 must be written exactly as they are today.

The constructor of Name walks the text one char at a time and replaces anything below MIN_VALID_CHAR, above MAX_VALID_CHAR or in illegals with '#' and the char's code in hex. The format is "{0:X}", which prints as many digits as the number needs. A '#' escape in a PDF name, however, is always exactly two hex digits and stands for one byte. The two agree only for codes from 16 to 255.

Take "€uro". The euro sign is 0x20AC, so the present lines give "#20ACuro". A reader takes "#20" as a space and the rest as plain letters, and sees a space followed by "ACuro". That is also precisely what the text " ACuro" produces. Since names are compared by their escaped text, the two count as the same name. At the other end, "a", a tab and "b" give "a#9b", which a reader decodes as "a" followed by the single byte 0x9B, because the "b" is swallowed as the second digit.

This matters because not every name is a fixed keyword. The renderer builds role map entries from configured keys and values, and the standard font creator builds one from a font's base name. Either could plausibly carry text outside the Latin range, and the damage is silent: the file is still produced, just with the wrong name in it.

The control character half is simple: the format becomes "{0:X2}", so a tab yields "#09" and the example becomes "a#09b". Codes of 16 and up already have two digits, so their escapes do not move. For characters above 255, padding cannot help, because one byte cannot hold them. They need an encoding, and UTF-8 is the natural one, since the PDF specification recommends it for names that are to be read as text.

The obvious approach is to encode every name as UTF-8. I decide against that because it would alter names that work now: 'é' is written as "#E9", and the comment in the loop documents it, while UTF-8 would make it "#C3#A9". A name can have to match one stored in an existing document or font, so a shift in the Latin range is a risk nobody is asking for. Names with no character above 255 therefore keep one byte per character.

The other tempting shortcut is to switch only the individual characters above 255 to UTF-8 and leave the rest single-byte. That would turn "é€" into "#E9#E2#82#AC", a mixture that is neither valid UTF-8 nor any single-byte encoding, so no reader could decode the whole. The choice has to be made once per name. With one character above 255 present, everything is encoded as UTF-8, and "é€" becomes "#C3#A9#E2#82#AC" where today it is "#E9#20AC". It depends only on the text, so the same text always gives the same name.

Converting to bytes before the loop keeps the escaping itself as it is. Each byte is widened back to a char, so the existing range test, the illegals lookup and the plain append still apply. Nothing in a multi-byte UTF-8 sequence is below 0x80, so all of those bytes are above MAX_VALID_CHAR and get escaped, while ASCII letters pass through as themselves. "€uro" then comes out as "#E2#82#ACuro", distinct from " ACuro". I write System.Text.Encoding in full so that it cannot be confused with some type called Encoding in the imported PDF namespaces.

Working on the whole string also settles surrogate pairs. U+1F600 is two chars and today becomes "#D83D#DE00"; encoded together, it is the four bytes "#F0#9F#98#80". Half a pair on its own is not valid text, and the standard encoder substitutes U+FFFD without throwing, so the constructor gains no new exception there. An empty name gives an empty byte array and an empty value, as the loop does now.

What callers can notice is limited to the affected names: their escaped text changes, and with it how they compare and sort. One overlap remains in theory. A Latin-range string whose bytes happen to spell a UTF-8 sequence, such as 'â', U+0082 and '¬', escapes the same as "€". That takes a character from U+0080 to U+00BF straight after one above it in a name, and I accept it as the price of leaving existing Latin names untouched.

A test should pin both sides of the boundary. "My Name" must stay "My#20Name", "é" must stay "#E9", and 'ÿ' at 255 must give "#FF", while 'Ā' at 256 must give "#C4#80". Beyond those I would check the tab example, "€uro", the mixed "é€", the surrogate pair, and that "€uro" and " ACuro" no longer compare as equal.

@@ -1,6 +1,8 @@
 /*
  * Represents a PDF name, stored already escaped and without its leading slash; writeAsPDF and
  * FlattenToString put the slash back. Names are compared and sorted by that escaped text.
+ * Each escape is '#' and exactly two hex digits, and stands for one byte. A name is held as one
+ * byte per character when all its characters fit, and otherwise as UTF-8 throughout.
  */
 namespace ibex4.destinations.pdf.primitives
 {
@@ -19,6 +21,8 @@
 	{
 		private static readonly int MIN_VALID_CHAR = 33;
 		private static readonly int MAX_VALID_CHAR = 126;
+		// The highest character code that one '#xx' escape can hold.
+		private static readonly int MAX_SINGLE_BYTE_CHAR = 255;
 		private static readonly string illegals = " %()<>[]{}/#";
 
 		private string _value;
@@ -34,18 +38,21 @@
 				name = name.Substring(1, name.Length-1);
 			}
 			StringBuilder temp = new StringBuilder("");
-			for (int j = 0; j < name.Length; j++)
+			byte[] codes = toNameBytes(name);
+			for (int j = 0; j < codes.Length; j++)
 			{
-				char ch = name[j];
-				// Characters outside 33 to 126, and the delimiter characters in illegals, become
-				// '#' followed by their code in upper-case hex. So "My Name" becomes "My#20Name",
-				// '#' becomes "#23" and 'é' (233) becomes "#E9".
+				char ch = (char)codes[j];
+				// Bytes outside 33 to 126, and the delimiter characters in illegals, become '#'
+				// followed by their value as two upper-case hex digits. So "My Name" becomes
+				// "My#20Name", '#' becomes "#23", a tab becomes "#09" and 'é' (233) becomes "#E9".
+				// A name with a character above 255 arrives here as UTF-8, so the euro sign
+				// (U+20AC) becomes "#E2#82#AC".
 				if (  (ch < MIN_VALID_CHAR) ||
 					(ch > MAX_VALID_CHAR) ||
 					(illegals.IndexOf(ch) > (-1))  )
 				{
 					temp.Append( '#' );
-					temp.AppendFormat(ByteHelper.NZFormat, "{0:X}",(int)ch);
+					temp.AppendFormat(ByteHelper.NZFormat, "{0:X2}",(int)ch);
 				}
 				else
 				{
@@ -63,6 +70,41 @@
 		}
 
         private static readonly byte[] SLASH = ByteHelper.getBytes("/");
+
+		/**
+		 * Returns the bytes that stand for the name, before escaping. The encoding is chosen
+		 * once for the whole name, so that one name never mixes single bytes and UTF-8.
+		 */
+		private static byte[] toNameBytes(string name)
+		{
+			if (needsUTF8(name))
+			{
+				// Encoding the whole string keeps surrogate pairs together.
+				return System.Text.Encoding.UTF8.GetBytes(name);
+			}
+
+			byte[] bytes = new byte[name.Length];
+			for (int j = 0; j < name.Length; j++)
+			{
+				bytes[j] = (byte)name[j];
+			}
+			return bytes;
+		}
+
+		/**
+		 * True if any character of the name is too large for a single byte.
+		 */
+		private static bool needsUTF8(string name)
+		{
+			for (int j = 0; j < name.Length; j++)
+			{
+				if (name[j] > MAX_SINGLE_BYTE_CHAR)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 
 		public int compare(Name n)
 		{
